The registry search for the robotics folder can hand back a folder that does not hold the host. It accepts an entry left behind after the runtime was moved or removed, and it mistakes a neighbouring file such as the host's .config for the executable, which gives a folder that never existed. Either way it stops there, so a good entry later in the list or under the other registry key is missed. The search should return only a folder where the host executable is really present, still in lowercase, and otherwise null with the existing warning.

The registry search treats each value name under the shared-DLL key as a file path. It lowercases the name, asks whether it contains \dsshost32.exe, and if so removes that text and keeps the rest as the folder. Then it breaks out of the loop. Nothing in that path looks at the disk, so the answer is only as good as the first entry that happens to contain the text.

That goes wrong in two ways. The first is the loose match. An entry C:\Tools\Bin\DssHost32.exe.config contains the text, and replacing it with nothing glues the remaining .config onto the folder, so the result is c:\tools\bin.config. The second is staleness. Shared-DLL values are install bookkeeping and can outlive the file they name. If C:\Old\Bin\DssHost32.exe is listed but the file is gone, the present lines still return c:\old\bin.

Both mistakes are made worse by what follows them. The break means a healthy entry further down the same key is never examined. The caller joins the two keys with ??, so the Wow6432Node key is read only when the native one gives null. A bad hit in the native key is not null, so it also hides a good entry in the other key, and the warning about no registry folder stays silent although the folder is useless.

I want the decision about one entry in a single small helper that gives either a usable folder or null. It requires the entry to end with SearchFile, ignoring case, cuts exactly that many characters off the end, and then checks with File.Exists that the host is in the resulting folder. The loop assigns the helper's answer and breaks only when it is not null. With that, C:\Tools\Bin\DssHost32.exe still yields c:\tools\bin when the file is there, while the .config entry and the stale C:\Old\Bin one both yield null and the scan moves on.

One alternative is to check the folder once in SearchRegistryRoboticsFolder, after the search has answered. That would stop a bad folder getting out, but it would also turn a machine with one stale entry and one good one into a failure, because the scan has already stopped. The check has to sit where the choice is made. The ?? chain then needs no new logic: a native key with only unusable entries gives null, and the second key gets its turn. I only want a comment there, since that reliance is easy to miss.

The folder is lowercase today and I keep it so, in case something compares or stores it. I do switch to ToLowerInvariant, because ToLower follows the current culture: under Turkish rules the capital I in C:\INSTALL becomes a dotless ı, which names a different folder. I build the checked path from the lowercased folder rather than from the raw entry, so the string that is tested is the string that is returned. An entry directly on a drive, C:\DssHost32.exe, still gives c: as it does now.

The visible difference for callers is that null now comes back where a dead folder used to. Null is already a possible result when nothing matches, and the header comment says LoadDssConfig ends up with a null host root when both searches fail, so this is no new kind of answer. The existing warning text then covers these cases as well. File.Exists returns false for a malformed path instead of throwing, so odd value names cannot break the scan.

Tests should pin down four entries: a present host with mixed case, a missing host, a name with .config after the executable, and a stale entry followed by a good one, where the good one must win. A fifth should put only a stale entry in the native key and a good one under Wow6432Node. Because the search reads LocalMachine directly, the last two probably need a prepared machine or a manual check, while the single-entry rule can be exercised with a temporary folder.

@@ -2,9 +2,9 @@
  * Finds the robotics runtime's bin folder and builds a DSS runtime configuration rooted there, and
  * copies or deletes the listed scenario files in the user's resource folder. FindRoboticsFolders
  * checks three fixed folders for the host executable. When none has it,
- * SearchRegistryRoboticsFolder scans the shared-DLL registry values, trying the native key before
- * the Wow6432Node one. LoadDssConfig searches again on every call, so its host root is null when
- * both searches fail.
+ * SearchRegistryRoboticsFolder scans the shared-DLL registry values for an entry that names the
+ * host and still has it on disk, trying the native key before the Wow6432Node one. LoadDssConfig
+ * searches again on every call, so its host root is null when both searches fail.
  */
 using System;
 using System.IO;
@@ -61,6 +61,8 @@
 
         public static string SearchRegistryRoboticsFolder()
         {
+            // A native key that lists only unusable entries gives null too, so the second key still
+            // gets its turn.
             var regLocFoundPath = SearchRegistry(@"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDLLs\") ??
                                    SearchRegistry(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\SharedDLLs\");
 
@@ -79,20 +81,32 @@
                 string[] valueNames = regLoc.GetValueNames();
                 foreach (string regStr in valueNames)
                 {
-                    // The code treats each value name as a file path and lowercases both sides, so
-                    // the match ignores case and the returned folder is lowercase:
-                    // C:\Tools\Bin\DssHost32.exe yields c:\tools\bin. Only the first match in
-                    // GetValueNames order is kept.
-                    if (regStr.ToLower().Contains(SearchFile.ToLower()))
-                    {
-                        regLocFoundPath = regStr.ToLower().Replace(SearchFile.ToLower(), "");
-                        break;
-                    }
+                    // An unusable entry is passed over and the scan goes on. Only the first usable
+                    // one in GetValueNames order is kept.
+                    regLocFoundPath = HostFolderFromEntry(regStr);
+                    if (regLocFoundPath != null) break;
                 }
                 regLoc.Close();
             }
 
             return regLocFoundPath;
+        }
+
+        /// <summary>
+        /// Treats a shared-DLL value name as a file path and gives its folder, or null when the
+        /// entry names another file or the host is no longer there. Case is ignored and the folder
+        /// is lowercase: C:\Tools\Bin\DssHost32.exe yields c:\tools\bin. The entry has to end with
+        /// the executable, so C:\Tools\Bin\DssHost32.exe.config does not count.
+        /// </summary>
+        static string HostFolderFromEntry(string entry)
+        {
+            if (!entry.EndsWith(SearchFile, StringComparison.OrdinalIgnoreCase)) return null;
+
+            var folder = entry.Substring(0, entry.Length - SearchFile.Length).ToLowerInvariant();
+
+            // An entry can outlive the file it names, so the folder is checked in the very form in
+            // which it is returned.
+            return File.Exists(folder + SearchFile) ? folder : null;
         }
 
         public static void CopyScenarioFiles()
